Several one-time tutorial steps and level-ending dialogs fail badly when a piece they depend on is missing. The help tag is saved first, and then the step dies part way. This happens when the chest step runs on a board with no LevelItem token, when the power-up bar or its button is absent, when the help mask has no mask component, or when a required dialog field was never assigned. The player loses that step for good, or the level stops with no dialog. Each of these cases should report clearly what is missing and where, and let the rest of the step finish.

The tutorial flow here follows one pattern. CheckNeedShowHelp and CheckNeedUnlock add the step's tag to SaveData.Help before they do anything else. Only then do they open forms, activate buttons or start the zoom, and the caller's then-branch places the mask and moves tokens to UIGlobal. An exception anywhere after the tag is added has two effects. The step is marked as seen for this save, so it never comes back. The half-finished setup also stays on screen. Because all of this runs inside FixedUpdate, the exception also cuts off the rest of that step's work: the label refresh and the end-of-level checks.

The clearest case is help_chest on level 1. The then-branch walks TokenList for LevelItem tokens and keeps the last one in ToShow. It then calls ShowHelpMask(ToShow.transform.position, ...) with no check. Say the board has had two movements but no LevelItem token is present. CheckNeedShowHelp has already saved "help_chest" and opened formHelp, so ToShow is null and the next line throws a NullReferenceException. The player gets a help dialog with nothing highlighted, the exception ends that FixedUpdate, and the step can never be replayed. With the new code, a null ToShow logs a warning that names help_chest and the missing LevelItem token. No mask is placed and HelpMaskToFollow is not set. The dialog and its completion callback behave as before, and that callback already tolerates the case because it just sets HelpMaskToFollow to null and calls HideHelpMask.

CheckNeedUnlock has the same shape. It saves the power-up tag and then calls LevelPowerUpBar.instance.GetPowerUp(PowerUp).gameObject.SetActive(true). If the bar has no instance yet, or has no button for that power-up, this throws before SetBlockedUITickCount and formPowerUpUnlocked.Show run. The unlock announcement for the wand, hammer, whirlwind or lightning is then lost for good. I resolve the bar and the button first. If either is missing, I log an error that names the power-up and the level, and then I still block the UI and show the unlock form. The return value stays true on that path, so CheckHelp's else-if chain behaves as it does today. While here I compute the tag string once instead of calling GetPowerUpSave twice. That has no visible effect, but the error message can then name the same tag.

CheckNeedShowHelp has two weak spots. First, Tags[0] is read with no check, so a null or empty array gives a bare NullReferenceException or IndexOutOfRangeException that says nothing about the real mistake. I validate the array first and throw an ArgumentException that explains the first tag is the one recorded. Nothing is saved before that point, so failing early is right. Every call in CheckHelp passes a one-element array, so no current caller sees a difference. Second, BoardCamera.instance.AcabaZoom() runs after the tag is saved and after formHelp.Show. A missing camera instance would throw there, and the caller's then-branch would never run. For help_gate_1, that means the dialog opens but the gates are never raised. For help_taskbar, the mask and arrow never appear. When no BoardCamera instance exists, the call is skipped with a warning naming the tag, and true is still returned so the caller finishes its setup.

HideHelpMask and ShowHelpMask both call GetComponent<ToJ.Mask>() and assign isMaskingEnabled directly. The scene builder adds that component, so normally it is there. But a missing component would throw in ShowHelpMask after the help has been recorded. In HideHelpMask it would throw before the delayed call that deactivates the mask, so the mask object would stay active. I move the assignment into one small private helper. It logs an error naming HelpMask when the component is missing and otherwise sets the flag as before. That keeps both methods short and gives them the same message.

The dialogs that end a level are the last gap. On no moves or time over, FixedUpdate sets Playing to false and then calls Dialogs.ShowDialog with formNoMovesLeft or formTimeOver. If either field was never assigned, the call receives null. It probably either throws or shows nothing. Either way Playing is already false, so the level just stops with no dialog and no sign of why. The bonus power-up help is similar: it picks between formHelpBonusPowerUpCasual and formHelpBonusPowerUpExpert after its tag is saved. I route these three calls through a private helper. When the dialog is null, it logs an error with the field name, what the dialog was for and the current level, and it returns false. Otherwise it calls Dialogs.ShowDialog unchanged.

I keep Playing cleared even when the dialog is missing, and I do this on purpose. If I left it true, the no-moves check would fire again on every fixed step and flood the log. It could also fall through to the time check in the same step, which the current comment promises cannot happen. With Playing cleared, the error is reported exactly once per level, as the dialog would have been.

I considered more defensive options and rejected them. One is to wrap CheckHelp or each step in a try/catch. That would hide real bugs and still leave tags saved for steps that never rendered. Another is to move the tag recording after the setup. But the tag is saved first so that a step cannot show twice, and changing that order changes what lands in saved data. A third is to require a LevelItem token in the help_chest condition. That would change which step appears when, because help_taskbar at six movements could overtake the chest. Reporting and degrading at each point leaves the order of steps, the saved tags and every return value as they are.

All the messages follow one style. They start with the class name, name the field, tag or power-up involved, and pass the component or HelpMask as the context object so the editor can select it. Missing dialogs, the missing mask component and the missing power-up button are errors, because they mean the scene is set up wrong. The missing chest token and the missing camera instance are warnings, because the step still shows and only a visual detail is lost. The messages use only UnityEngine.Debug, which the file already has through its UnityEngine import, so no new import is needed.

The doc comments need small fixes so they do not become false. The CheckNeedUnlock summary should say that a missing bar or button is reported while the unlock form is still shown. The CheckNeedShowHelp summary should mention the ArgumentException for an empty tag array, and that a missing board camera only skips AcabaZoom. The help_chest comment gains a line about the case with no token.

A test should pin down the following. On level 1 with no LevelItem tokens and at least two movements, CheckHelp records help_chest, shows the form, and throws nothing, and HelpMaskToFollow stays null. On level 8 with Hammer unlocked but no LevelPowerUpBar instance, CheckNeedUnlock returns true and shows formPowerUpUnlocked. With formTimeOver unassigned and time run out, Playing becomes false and exactly one error is logged across several fixed steps. CheckNeedShowHelp with an empty array throws ArgumentException and records nothing.

Callers see no difference when everything is wired up. The same dialogs open, the same tags are saved, the same values are returned, and the masks and arrows land in the same places. The only visible changes are in the broken cases. Where an exception would have interrupted the step, the new code logs a message and finishes what it can. The one exception is the empty tag array, which now gets a clearer exception type.

@@ -187,7 +187,10 @@
 
 
 
-                                Dialogs.ShowDialog(Main.main.Player.SaveData.Difficulty == global::Difficulty.Casual ? formHelpBonusPowerUpCasual : formHelpBonusPowerUpExpert);
+                                // The tag is already saved, so a missing form is reported rather
+                                // than passed on as null.
+                                bool casual = Main.main.Player.SaveData.Difficulty == global::Difficulty.Casual;
+                                ShowRequiredDialog(casual ? formHelpBonusPowerUpCasual : formHelpBonusPowerUpExpert, casual ? "formHelpBonusPowerUpCasual" : "formHelpBonusPowerUpExpert", "the bonus power-up help");
 
                             }
 
@@ -246,7 +249,9 @@
                     // Cleared before the dialog opens so that the time check just below and later
                     // steps skip.
                     Playing = false;
-                    Dialogs.ShowDialog(formNoMovesLeft);
+                    // Playing stays cleared even when the dialog is missing, so the error is
+                    // reported once instead of on every later step.
+                    ShowRequiredDialog(formNoMovesLeft, "formNoMovesLeft", "running out of moves");
                 }
             }
 
@@ -257,7 +262,7 @@
                 if (Board.board.LastMovementTickCount > 1.0f && Board.board.LastSpawnTickCount > 1.0f)
                 {
                     Playing = false;
-                    Dialogs.ShowDialog(formTimeOver);
+                    ShowRequiredDialog(formTimeOver, "formTimeOver", "running out of time");
                 }
             }
         }
@@ -384,7 +389,8 @@
     /// <summary>
     /// Returns true only when the current level equals Level and the power-up's tag is not yet in
     /// SaveData.Help. The tag is the save entry's PowerUp value as a string. On that path it
-    /// records the tag and activates the power-up's button on LevelPowerUpBar. It then calls
+    /// records the tag and activates the power-up's button on LevelPowerUpBar; a missing bar or
+    /// button is reported as an error and the unlock still goes ahead. It then calls
     /// SetBlockedUITickCount(2) and shows the unlock form with textTag. Callers in CheckHelp also
     /// require the power-up to be Unlocked first.
     /// </summary>
@@ -392,11 +398,29 @@
     {
         if (Main.main.Player.SaveData.Level == Level)
         {
-            if (!Main.main.Player.SaveData.Help.Contains(Main.main.Player.GetPowerUpSave(PowerUp).PowerUp.ToString()))
+            string tag = Main.main.Player.GetPowerUpSave(PowerUp).PowerUp.ToString();
+            if (!Main.main.Player.SaveData.Help.Contains(tag))
             {
-                Main.main.Player.SaveData.Help.Add(Main.main.Player.GetPowerUpSave(PowerUp).PowerUp.ToString());
-
-                LevelPowerUpBar.instance.GetPowerUp(PowerUp).gameObject.SetActive(true);
+                Main.main.Player.SaveData.Help.Add(tag);
+
+                // The tag is already saved, so a missing button must not stop the unlock form
+                // from showing, or the announcement would be lost for this save.
+                if (LevelPowerUpBar.instance == null)
+                {
+                    Debug.LogError("LevelInterface: no LevelPowerUpBar instance while unlocking " + tag + " on level " + Level + "; its button cannot be shown.", this);
+                }
+                else
+                {
+                    var button = LevelPowerUpBar.instance.GetPowerUp(PowerUp);
+                    if (button == null)
+                    {
+                        Debug.LogError("LevelInterface: LevelPowerUpBar has no button for " + tag + " on level " + Level + "; it cannot be shown.", LevelPowerUpBar.instance);
+                    }
+                    else
+                    {
+                        button.gameObject.SetActive(true);
+                    }
+                }
                 Main.main.SetBlockedUITickCount(2);
                 formPowerUpUnlocked.Show(textTag, PowerUp, 0, 500);
 
@@ -423,6 +447,38 @@
             ArrowHelp.gameObject.SetActive(false);
 
         });
+    }
+
+    /// <summary>
+    /// Opens a dialog the level depends on. When the field was never assigned it reports which one
+    /// is missing and what it was for, and returns false instead of passing null on.
+    /// </summary>
+    bool ShowRequiredDialog(Dialog dialog, string fieldName, string reason)
+    {
+        if (dialog == null)
+        {
+            Debug.LogError("LevelInterface: " + fieldName + " is not assigned, so the dialog for " + reason + " cannot be shown (level " + Main.main.Player.SaveData.Level + ").", this);
+            return false;
+        }
+
+        Dialogs.ShowDialog(dialog);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches masking on the help mask. A missing ToJ.Mask component is reported instead of
+    /// throwing, so the help step that asked for it still finishes.
+    /// </summary>
+    void SetHelpMasking(bool enabled)
+    {
+        ToJ.Mask mask = HelpMask.GetComponent<ToJ.Mask>();
+        if (mask == null)
+        {
+            Debug.LogError("LevelInterface: HelpMask has no ToJ.Mask component; masking cannot be turned " + (enabled ? "on" : "off") + ".", HelpMask);
+            return;
+        }
+
+        mask.isMaskingEnabled = enabled;
     }
 
     void HideHelpMask()
@@ -432,7 +488,7 @@
         HelpMask.gameObject.SetActive(true);
 
         HelpMask.transform.position = new Vector3(0, -2000f, 0);
-        HelpMask.GetComponent<ToJ.Mask>().isMaskingEnabled = false;
+        SetHelpMasking(false);
 
         DOVirtual.DelayedCall(0.5f, delegate ()
         {
@@ -450,7 +506,7 @@
 
         HelpMask.anchoredPosition = _Pos;
         HelpMask.sizeDelta = _Size;
-        HelpMask.GetComponent<ToJ.Mask>().isMaskingEnabled = true;
+        SetHelpMasking(true);
     }
 
     /// <summary>
@@ -458,10 +514,16 @@
     /// result therefore happens once per tag per save, and it resets LastHelpTickCount so the next
     /// step waits over 2 seconds. It also calls AcabaZoom on the board camera. FirstHelp disables
     /// the form's Button component and shows BackgroudFirst. The last SetActive call leaves
-    /// ShowHelp active only when FirstHelp is true.
+    /// ShowHelp active only when FirstHelp is true. An empty or null Tags array throws an
+    /// ArgumentException before anything is recorded, and a missing board camera only skips
+    /// AcabaZoom with a warning.
     /// </summary>
     public bool CheckNeedShowHelp(string[] Tags, float X, float Y, System.Action onComplete, bool FirstHelp = false)
     {
+        if (Tags == null || Tags.Length == 0)
+        {
+            throw new System.ArgumentException("CheckNeedShowHelp needs at least one help tag; the first tag is the one recorded in SaveData.Help.", "Tags");
+        }
 
         if (!Main.main.Player.SaveData.Help.Contains(Tags[0]))
         {
@@ -473,7 +535,16 @@
 
             formHelp.Show(Tags, X, Y, onComplete);
             LastHelpTickCount = 0;
-            BoardCamera.instance.AcabaZoom();
+            // The tag is saved and the form is open, so a missing camera must not keep the
+            // caller from finishing the step's setup.
+            if (BoardCamera.instance != null)
+            {
+                BoardCamera.instance.AcabaZoom();
+            }
+            else
+            {
+                Debug.LogWarning("LevelInterface: no BoardCamera instance while showing help '" + Tags[0] + "'; AcabaZoom is skipped.", this);
+            }
             return true;
         }
 
@@ -611,11 +682,20 @@
                                     }
                                 }
                             }
-                            ShowHelpMask(ToShow.transform.position, new Vector2(200, 200));
-                            HelpMaskToFollow = ToShow;
-                            // Overrides the world position with the token's position passed
-                            // through Translate(0, -150, 0).
-                            HelpMask.transform.position = ToShow.transform.position.Translate(0, -150, 0);
+                            if (ToShow == null)
+                            {
+                                // The step is already recorded and its form is open; without a
+                                // LevelItem token there is nothing to place the mask on.
+                                Debug.LogWarning("LevelInterface: help_chest is showing but the board has no LevelItem token to highlight; no help mask is placed.", this);
+                            }
+                            else
+                            {
+                                ShowHelpMask(ToShow.transform.position, new Vector2(200, 200));
+                                HelpMaskToFollow = ToShow;
+                                // Overrides the world position with the token's position passed
+                                // through Translate(0, -150, 0).
+                                HelpMask.transform.position = ToShow.transform.position.Translate(0, -150, 0);
+                            }
 
                         }
                         else if (Board.board.Statistics.Movements >= 6 && CheckNeedShowHelp(new string[] { "help_taskbar" }, 50, 0, delegate
